The chat head picker only ever learns about heads the player has already earned. Heroes with zero loyalty are left out of the result entirely, and every head that is returned is marked as unlocked, so a screen cannot show players which heads they could still unlock.

Callers of getChatHeads should be able to ask for those heads as well, clearly marked as locked and placed after the unlocked ones, in the same hero order. Existing calls that do not ask must keep getting exactly the list they get today, and no server request should be involved.

Today getChatHeads walks the list from GetAllWuJiangs and builds a head only when p.loyalty != 0. Every head it builds then gets locked = false. So the reply type has a locked field, but this method can only ever write one value into it, and a hero with zero loyalty disappears without trace. A window that wants greyed-out heads as a goal for the player has nothing to draw from.

The information is already at hand. The loop sees each hero it is given, including the ones it skips, and zero loyalty is exactly the condition that separates an earned head from an unearned one. I therefore don't need another data source or a server call: the loyalty test has to decide the locked state, and a separate choice by the caller has to decide whether locked heads are included.

I want that choice to be opt-in. Returning locked heads to everyone would be simpler, but existing callers would suddenly receive entries they have always been able to treat as selectable. I also prefer an overload to an extra optional parameter on the present method. Its shape of request, success callback and error callback is one that may well be passed around as a delegate, and a method group with an added optional parameter no longer converts to the old delegate type. With the overload, the three-parameter form stays as it is and simply asks for unlocked heads only. The boolean sits second in the new form, so the two can't be confused in a call.

Order matters for a picker. The heroes are sorted before the list is fetched, and I want that order kept within both groups, but a plain single pass would scatter locked heads among the usable ones. Sorting the finished list afterwards is a poor fit, since List.Sort is not stable and wujiangIds would have to be rearranged to match. Holding locked heads in a side list during the pass and appending them at the end keeps the hero order in each group with very little code.

The ids need the same care as the heads. The comment next to wujiangIds says the chat window lists the heads by these ids, so a locked head missing from that list would probably never be shown. Both lists therefore have to grow together, for locked heads as for unlocked ones, so that position n in one still refers to the same hero as position n in the other. The head's name is set from p.name, so it can supply the id when the held-back heads are appended.

Take four heroes in sorted order, A with loyalty 0, B with 3, C with 0 and D with 5. The present lines give heads B and D, at levels 3 and 5, both with locked false, and ids B, D. The existing call gives the same result afterwards. When locked heads are requested, the heads and the ids both come out as B, D, A, C, where A and C have level 0 and locked true. If every hero has zero loyalty, the existing call still yields empty lists, while the new form yields all of them as locked.

The name, sprite and level assignments apply equally to a locked head, so I leave them shared and only make the locked value depend on loyalty. The comment claiming that every included head is unlocked stops being true and has to change with the code. A screen that asks for locked heads must also check the flag before letting the player choose one; this method only reports the state and doesn't enforce it.

A test should pin the four-hero example in both forms: the short call must match today's contents and order, and the new form must put locked heads last, keep heads and ids aligned, and set the flag correctly on each entry. It should also cover a player with no zero-loyalty heroes, where both forms must agree, and a null onFinished, which must remain harmless.

@@ -526,8 +526,21 @@
 	/// <param name="onFinished"></param>
 	/// <param name="onError"></param>
 	public void getChatHeads(ServerAccept req, Action<ChatHeadsInfo> onFinished, Action onError = null) {
-		// Builds the head list locally from heroes with non-zero loyalty, and sends no request.
-		// Each hero's loyalty becomes the head's level, and every included head is unlocked.
+		// Unlocked heads only.
+		getChatHeads(req, false, onFinished, onError);
+	}
+
+	/// <summary>
+	/// 根据武将的好感值获取头像框，可包含未解锁的头像框
+	/// </summary>
+	/// <param name="req"></param>
+	/// <param name="includeLocked">是否包含好感值为0的未解锁头像框</param>
+	/// <param name="onFinished"></param>
+	/// <param name="onError"></param>
+	public void getChatHeads(ServerAccept req, bool includeLocked, Action<ChatHeadsInfo> onFinished, Action onError = null) {
+		// Builds the head list locally from the heroes, and sends no request. Each hero's loyalty
+		// becomes the head's level. A hero with zero loyalty has a locked head, which is included
+		// only when includeLocked is true.
 		ChatHeadsInfo chatHeadsInfo = new ChatHeadsInfo();
 
 		// The sort runs before GetAllWuJiangs, so the list order, and with it the head order,
@@ -535,8 +548,12 @@
 		this.wuJCache.Sort(false); // 按首字母排列武将
 		List<WuJiangBase> wujs = GetAllWuJiangs();
 
+		// Locked heads are collected here and appended after the unlocked ones, so both groups
+		// keep the hero order.
+		List<ChatHeadInfo> lockedHeads = new List<ChatHeadInfo>();
 		wujs.ForEach(p => {
-			if (p.loyalty != 0) {
+			bool locked = p.loyalty == 0;
+			if (!locked || includeLocked) {
 				ChatHeadInfo chatHeadInfo = new ChatHeadInfo();
 				chatHeadInfo.name = p.name;
 				chatHeadInfo.recvName = p.name;
@@ -547,11 +564,20 @@
 					chatHeadInfo.sprite = p.icon;
 				}
 				chatHeadInfo.level = p.loyalty;
-				chatHeadInfo.locked = false;
+				chatHeadInfo.locked = locked;
+				if (locked) {
+					lockedHeads.Add(chatHeadInfo);
+					return;
+				}
 				chatHeadsInfo.headInfoList.Add(chatHeadInfo);
 				// The chat window lists the heads by these ids.
 				chatHeadsInfo.wujiangIds.Add(p.name);
 			}
+		});
+		// The ids follow the same order as the heads, so the two lists stay aligned.
+		lockedHeads.ForEach(head => {
+			chatHeadsInfo.headInfoList.Add(head);
+			chatHeadsInfo.wujiangIds.Add(head.name);
 		});
         if (onFinished != null)
         {
